Loading a statement together with its associated statements should lock all of them or none. Today one free or already owned row is enough for access to be granted, so a load can start while another process still holds one of the associates, and renewing our lock also keeps that other process's heartbeat alive. Access should be granted only once every row of the set is ours, with nothing newly claimed until then. Also, if the holder releases while we wait, we should retry and claim the rows instead of giving up without them. Callers may therefore wait longer than now.

The lock in CheckAllowed_access covers a set of [Statement] rows: the statement itself plus the keys that come from TablesAssociates. The filter lockVerificationUpdate names the whole set, but every decision taken over it is an EXISTS, so a single matching row decides for all of them. With one key that makes no difference. With several keys the answer "locked" only means that at least one row is ours.

Take Statement_Key 7 with associates 12 and 15, and a ShortCommandTimeout of 30 seconds. Rows 7 and 15 are free, and row 12 belongs to another process with a heartbeat five seconds old. The present script skips the ping branch because we own nothing, then enters the claim branch because row 7 has a null ProcessRunID. The CASE expressions claim 7 and 15 and leave the owner of 12 in place. The closing SELECT then finds row 7 as ours and returns 1, so the wait ends although 12 is still being loaded elsewhere.

The fast renewal makes this worse on the next call. Its EXISTS is satisfied by row 7, and its UPDATE then sets LastRefreshBg on every row of the set, row 12 included. If the other process has died in the meantime, our renewals keep its lock looking alive, and the staleness rule that should free row 12 never gets to apply while we keep renewing.

So the rule I want is about the group: it is owned when every existing row of it carries our Lock_PID and ProcessRunID, and it may be taken only when no row is held by someone else with a live heartbeat. I put the ownership condition into one local string, lockOwned, and use it in the renewal, the acquisition, the final status and the holder lookup, so that these four places cannot drift apart.

For "every row" I compare COUNT(*) with a SUM over a CASE in a HAVING clause. A plain NOT around the ownership test would be a trap: a free row has a null Lock_PID, the comparison becomes unknown, its negation stays unknown, and the row silently drops out of the check. Inside a CASE an unknown result falls to ELSE, which is what I need. An empty set also behaves: the count is 0, the sum is null, the comparison is not true and the status is 0, as it is today when no row matches. Counting rows and not keys also means that an associate key with no [Statement] row does not block a load for ever.

There are two renewal queries today, one with a window of ShortCommandTimeout/3 and one with ShortCommandTimeout/2. Any heartbeat inside the shorter window is also inside the longer one, so the first query never grants anything that the second would refuse. Teaching both the group rule would duplicate it for no gain, so I keep a single renewal with the wider window, 15 seconds for a timeout of 30. Its UPDATE is limited to rows we own, so it cannot touch a foreign heartbeat even if ownership changes between the check and the write.

In the acquisition script I replace the three exclusive branches with one count of blocking rows followed by the writes. A row does not block if it is ours, if ProcessRunID or LastRefreshBg is null, or if its heartbeat has passed the timeout; these are the same free and stale tests as before. If the count is zero, our rows are pinged and all the others are claimed in the same transaction. Under the new lines the example gives a count of 1 because of row 12, nothing is written, and the status is 0. Once 12 is released or goes stale, the next pass claims 7, 12 and 15 together.

The count reads with UPDLOCK and filters only on the key set, with the ownership and heartbeat tests in the CASE and not in the WHERE. That matters: every row of the group then qualifies, and its update lock is kept until the commit, so another process cannot claim row 15 between our count and our update. It also lets me drop READPAST from the takeover, since skipping a row is exactly what an all-or-nothing claim must not do. Two processes with overlapping groups could in theory still take these locks in opposite order; with a usual index on Statement_Key both probably read in key order, but the index is worth checking.

A mixed state is also repaired on the way. If a row has a ProcessRunID and a null LastRefreshBg, the present claim branch writes our ProcessRunID and a fresh heartbeat but keeps the old Lock_PID. The status check then says the row is not ours, and the fresh heartbeat makes it look busy until the timeout passes. The new claim always writes all the owner columns together, so such a row is ours at once.

An alternative would be to keep claiming row by row and simply wait until all the rows are ours. That would have each process sit on part of its group while waiting for the rest, and two loads that name each other as associates could block one another. Claiming nothing on a denial avoids creating that state. Rows we already own from before the call are not pinged by this script on a denied pass either, so on that path they can age out, although a ping timer elsewhere may still refresh them and that has to be checked.

The holder lookup needs to follow. It takes the first description in descending order over the whole set, and now we can be denied while some rows are already ours. Without a filter the message could name our own run as the other service, and, more importantly, our own row would count as a holder. Leaving out owned rows makes the lookup answer the question actually asked: who else is in the way.

That lookup also decides when to stop waiting, and there is a gap there. An empty answer sets bControlAccess to false straight away, yet an empty answer is also what we get when the holder has just released the rows, since RefreshRunID must not be null for a row to be found. With a single row 7 held by someone else and released between the denial and the lookup, the present code leaves the loop without having claimed row 7. With whole groups this would be hit more often, because a partly busy group now really does wait.

I do not want to remove that exit, because a row without a matching zLog_ETL entry would otherwise keep the caller waiting with nobody to name. Instead the loop stops only after two empty lookups in a row. In the release case the extra pass claims the row and returns 1. In the case where no holder can ever be named, the caller gets one more attempt and then returns as it does now. If a third process grabs the rows in between, the next lookup finds it and the flag is reset, so the wait carries on properly.

The signature and the early returns stay, so the OData load, which passes its statement key and TablesAssociates, compiles unchanged and only sees longer waits when an associate is busy. Tests against a real database should pin down the mixed group of 7, 12 and 15 with nothing claimed, the same group after 12 goes stale with all three claimed, a renewal that leaves a foreign heartbeat untouched, a row released during the wait that ends up owned, and a key with no row at all, which must still return.

@@ -5,7 +5,9 @@
  * AgentProtocol and zLog_ObjectStats, then loops on a transactional script that refreshes, claims
  * or takes over a stale lock, sleeping between attempts and looking up the current holder.
  * Ownership is Lock_PID plus ProcessRunID, with a LastRefreshBg heartbeat that counts as stale
- * after ShortCommandTimeout seconds. CheckColumns builds ALTER TABLE batches for missing warehouse
+ * after ShortCommandTimeout seconds. A statement and its associates are locked as one group: access
+ * needs every row, and nothing is claimed while another process holds one of them.
+ * CheckColumns builds ALTER TABLE batches for missing warehouse
  * columns, AssociatedStatementKeys cleans the key lists used in the lock filters, and
  * DSColumnMapping fills a SqlBulkCopy mapping list.
  */
@@ -23,8 +25,9 @@
     public static partial class RefreshControl
     {
         /// <summary>
-        /// Blocks until this process owns the [Statement] rows for Statement_Key and the keys in
-        /// TablesAssociates, or until it returns early. With the default Statement_Key of 0 the
+        /// Blocks until this process owns every [Statement] row for Statement_Key and the keys in
+        /// TablesAssociates, or until it returns early. While another process holds one of these
+        /// rows, none of the others is claimed. With the default Statement_Key of 0 the
         /// body does nothing, so the call only stops and restarts the line timers. Debug is only
         /// echoed into log and trace text. Every exception is swallowed, so the caller gets no
         /// signal of whether access was granted.
@@ -57,8 +60,8 @@
                 {
                     bControlVerifyAccess = false;
 
-                    // Stored in class state before any SQL runs, so it is already set when one of
-                    // the fast renewals returns early.
+                    // Stored in class state before any SQL runs, so it is already set when the
+                    // fast renewal returns early.
                     LockStatement_Key = Statement_Key;
 
                     // Reduces the associate list to clean integers. For example, "12; 15,x"
@@ -78,55 +81,35 @@
                                                     ? string.Format("Statement_Key = {0} ", Statement_Key)
                                                     : string.Format("Statement_Key IN ({0},{1}) ", Statement_Key, associateKeys);
 
-                    // Fast renewal: if this PID and run already own the rows and the heartbeat is
-                    // younger than ShortCommandTimeout/3 seconds, the heartbeat is refreshed and 1
-                    // is selected. With a 30-second timeout the window is 10 s, and the integer
-                    // division truncates.
-                    var controlQuery = string.Format(" -- Access lock verification within the cycle." +
-                    @"
+                    // True for a row owned by this PID and run. On a free row the comparison is
+                    // unknown, not false, so "not owned" is always tested through a CASE. The
+                    // columns are qualified because the holder lookup joins zLog_ETL.
+                    string lockOwned = $"[Statement].[Lock_PID] = {DSConstantArea.EnvrmProcessID} AND [Statement].[ProcessRunID] = {DSInstanceControl.DSProcessRunID}";
+
+                    // Fast renewal: if this PID and run already own every row of the group and all
+                    // heartbeats are younger than ShortCommandTimeout/2 seconds, the heartbeats
+                    // are refreshed and 1 is selected. With a 30-second timeout the window is
+                    // 15 s, shorter than the full timeout that lets another process take the rows
+                    // over, so renewal gets a chance before the lock goes stale.
+                    var controlQuery = $@" -- Access lock verification within the cycle.
                         IF EXISTS
                         (
                             SELECT 1
                             FROM [Statement] WITH (NOLOCK)
-                             WHERE {0}  AND
-                                          Lock_PID = {1} AND
-                                          ProcessRunID = {2} AND 
-                                          LastRefreshBg > DATEADD(SECOND, -{3}, GETDATE())
+                            WHERE {lockVerificationUpdate}
+                            HAVING COUNT(*) = SUM(CASE WHEN {lockOwned} AND
+                                                            LastRefreshBg > DATEADD(SECOND, -{DSConstantArea.ShortCommandTimeout / 2}, GETDATE())
+                                                       THEN 1 ELSE 0 END)
                         )
                         BEGIN
                             UPDATE [Statement]
                                 SET LastRefreshBg = GETDATE()
-                                WHERE {4};
+                                WHERE {lockVerificationUpdate} AND {lockOwned};
                             Select 1
-                        END" ,
-                                    lockVerificationUpdate, DSConstantArea.EnvrmProcessID, DSInstanceControl.DSProcessRunID, (DSConstantArea.ShortCommandTimeout / 3), lockVerificationUpdate);
+                        END";
 
                     // A renewed lock skips the protocol and stats updates and the whole wait loop.
                     // The finally block still restarts the clock.
-                    if (MainConnector.MetaDataSystem.ExecuteScalar(controlQuery) == 1) return;
-
-                    // Same renewal with a wider window of ShortCommandTimeout/2 (15 s for 30).
-                    // Both windows are shorter than the full timeout that lets another process
-                    // take the rows over, so renewal gets a chance before the lock goes stale.
-                    controlQuery = string.Format(" -- Access lock verification within the cycle." +
-                    @"
-                            IF EXISTS
-                            (
-                                SELECT 1
-                                FROM [Statement] WITH (NOLOCK)
-                                 WHERE {0}  AND
-                                              Lock_PID = {1} AND
-                                              ProcessRunID = {2} AND 
-                                              LastRefreshBg > DATEADD(SECOND, -{3}, GETDATE())
-                            )
-                            BEGIN
-                                UPDATE [Statement]
-                                    SET LastRefreshBg = GETDATE()
-                                    WHERE {4};
-                                Select 1
-                            END",
-                                        lockVerificationUpdate, DSConstantArea.EnvrmProcessID, DSInstanceControl.DSProcessRunID, (DSConstantArea.ShortCommandTimeout / 2), lockVerificationUpdate);
-
                     if (MainConnector.MetaDataSystem.ExecuteScalar(controlQuery) == 1) return;
 
                     // Appends a progress heartbeat for AgentProtocol. It targets the single row
@@ -205,8 +188,10 @@
                     // Starts as the locked object's name and gains a row-count suffix once Count
                     // is positive.
                     string DescendantUpdaterTableName = DataSourceObjectLocked;
-                    // Repeats while the acquisition script reports no ownership and a holder could
-                    // still be identified.
+                    // True when the previous pass was denied but found no other holder.
+                    bool bHolderUnknown = false;
+                    // Repeats while the acquisition script reports no ownership, until two lookups
+                    // in a row find no other holder.
                     while (bControlAccess)
                     {
                         // Each pass rebuilds the batch with a fresh @RightNow and its own
@@ -220,62 +205,42 @@
                         if (Default.IsStatementGroupType(ObjectType)
                             && ObjectId > 0)
                         {
-                            // The script has three exclusive branches. If this PID and run already
-                            // own the rows, only the heartbeat is refreshed. If they are free
-                            // (ProcessRunID or LastRefreshBg null), they are claimed, and owner
-                            // columns are set only where ProcessRunID is null. If the heartbeat is
-                            // stale, they are taken over, with READPAST skipping rows locked by
-                            // others. For example, with a 30 s timeout a heartbeat of 12:00:00 is
-                            // stale at 12:00:31. EXISTS means one matching row among several keys
-                            // is enough, both for a branch and for the returned 1.
+                            // The group is taken as a whole. The script first counts the rows held
+                            // by others, keeping update locks on the whole group until the commit.
+                            // Own rows, free rows (ProcessRunID or LastRefreshBg null) and rows
+                            // with a stale heartbeat do not count. For example, with a 30 s
+                            // timeout a heartbeat of 12:00:00 is stale at 12:00:31. Only when the
+                            // count is 0 are own rows pinged and all the others claimed; otherwise
+                            // nothing is written. 1 is returned only if every row is owned.
                             AddOnSQL += $@"
                         
                        -- Table {CAATableName} Locked 
 
-                             IF EXISTS( SELECT top(1) 1  FROM [Statement] -- WITH (NOLOCK)  
-                                    WHERE {lockVerificationUpdate} AND 
-                                            Lock_PID = {DSConstantArea.EnvrmProcessID} AND 
-                                            ProcessRunID = {DSInstanceControl.DSProcessRunID} ) 
+                            Declare @HeldByOthers INT = 0;
+
+                            SELECT @HeldByOthers = ISNULL(SUM(CASE
+                                            WHEN {lockOwned} THEN 0
+                                            WHEN ProcessRunID IS NULL OR LastRefreshBg IS NULL THEN 0
+                                            WHEN DateAdd(ss, {DSConstantArea.ShortCommandTimeout}, LastRefreshBg) < getdate() THEN 0
+                                            ELSE 1 END), 0)
+                                FROM [Statement] WITH (ROWLOCK, UPDLOCK)
+                                    WHERE {lockVerificationUpdate};
+
+                            IF @HeldByOthers = 0
+                            BEGIN
                                 UPDATE [Statement] WITH (ROWLOCK, UPDLOCK) -- Just Pinging
-                                    SET [LastRefreshBg] = CASE WHEN ProcessRunID IS NULL or 
-                                                                    ProcessRunID = {DSInstanceControl.DSProcessRunID}
-                                        THEN @RightNow ELSE LastRefreshBg end
-                                        From [Statement]  WHERE {lockVerificationUpdate};
-                            Else
-
-                                IF EXISTS( SELECT top(1)  1  FROM [Statement] -- WITH (NOLOCK)  
-                                                    WHERE {lockVerificationUpdate} AND 
-                                                          (ProcessRunID IS NULL OR LastRefreshBg IS NULL))
-                                    UPDATE [Statement] WITH (ROWLOCK, UPDLOCK) -- Activating the Lock (object available)
-                                        SET [LastRefreshBg] = CASE WHEN ProcessRunID IS NULL or ProcessRunID = {DSInstanceControl.DSProcessRunID}
-                                                        THEN @RightNow ELSE ISNULL([LastRefreshBg],@RightNow) end, 
-                                            RefreshRunID = CASE WHEN ProcessRunID IS NULL
-                                                        THEN '{DSInstanceControl.RunIDInstance_Old}' ELSE RefreshRunID end, 
-                                            ProcessRunID = CASE WHEN ProcessRunID IS NULL or LastRefreshBg IS NULL
-                                                        THEN {DSInstanceControl.DSProcessRunID} ELSE ProcessRunID end ,
-                                            AgentDevice_Key = CASE WHEN ProcessRunID IS NULL
-                                                        THEN {DSConstantArea.EnvrmDeviceKey} ELSE AgentDevice_Key end ,
-                                            Lock_PID = CASE WHEN ProcessRunID IS NULL
-                                                        THEN {DSConstantArea.EnvrmProcessID} ELSE Lock_PID end 
-                                    From [Statement]
-                                            WHERE {lockVerificationUpdate}
-
-                                Else
-
-                                    IF EXISTS( SELECT 1  FROM [Statement] -- WITH (NOLOCK) 
-                                            WHERE {lockVerificationUpdate} 
-                                                    AND [LastRefreshBg] is not null 
-                                                    AND DateAdd(ss, {DSConstantArea.ShortCommandTimeout}, LastRefreshBg) < getdate()) 
-                                         UPDATE [Statement]  WITH (ROWLOCK, READPAST, UPDLOCK) -- Stealing for Yourself (obsolete use)
-                                            SET [LastRefreshBg] = @RightNow , 
-                                                    RefreshRunID = '{DSInstanceControl.RunIDInstance_Old}', 
-                                                    [ProcessRunID] = {DSInstanceControl.DSProcessRunID} ,
-                                                    AgentDevice_Key = {DSConstantArea.EnvrmDeviceKey} , 
-                                                    Lock_PID = {DSConstantArea.EnvrmProcessID} 
-                                               From [Statement] 
-                                                WHERE {lockVerificationUpdate} 
-                                                        AND [LastRefreshBg] is not null 
-                                                        AND DateAdd(ss, {DSConstantArea.ShortCommandTimeout}, LastRefreshBg) < getdate();
+                                    SET [LastRefreshBg] = @RightNow
+                                        WHERE {lockVerificationUpdate} AND {lockOwned};
+
+                                UPDATE [Statement] WITH (ROWLOCK, UPDLOCK) -- Activating the Lock (object available or obsolete use)
+                                    SET [LastRefreshBg] = @RightNow ,
+                                            RefreshRunID = '{DSInstanceControl.RunIDInstance_Old}',
+                                            [ProcessRunID] = {DSInstanceControl.DSProcessRunID} ,
+                                            AgentDevice_Key = {DSConstantArea.EnvrmDeviceKey} ,
+                                            Lock_PID = {DSConstantArea.EnvrmProcessID}
+                                        WHERE {lockVerificationUpdate} AND
+                                                CASE WHEN {lockOwned} THEN 1 ELSE 0 END = 0;
+                            END
                         COMMIT TRANSACTION;
 
                         -- Use a CASE expression to directly return locked/unlocked status
@@ -283,9 +248,8 @@
                         SELECT CASE 
                                  WHEN EXISTS(
                                        SELECT 1  FROM [Statement] -- WITH (NOLOCK) 
-                                            WHERE {lockVerificationUpdate} AND 
-                                                    Lock_PID = {DSConstantArea.EnvrmProcessID} AND 
-                                                    ProcessRunID = {DSInstanceControl.DSProcessRunID} 
+                                            WHERE {lockVerificationUpdate}
+                                            HAVING COUNT(*) = SUM(CASE WHEN {lockOwned} THEN 1 ELSE 0 END)
                                        )
                                    THEN 1 -- Locked
                                  ELSE 0  -- Unlocked
@@ -336,6 +300,7 @@
                                         AND Statement.RefreshRunID = zLog_ETL.RefreshRunID
                                     WHERE Statement.{lockVerificationUpdate}
                                         AND Statement.RefreshRunID IS NOT NULL
+                                        AND CASE WHEN {lockOwned} THEN 1 ELSE 0 END = 0 -- Other holders only
                                     ORDER BY 1 DESC";
 
                                 Load_PID_Concurrency = MainConnector.MetaDataSystem.ExecuteScalar_String(AddOnSQL);
@@ -349,10 +314,14 @@
                                 }
 
 
-                                // If no holder can be found (no RefreshRunID, or no matching
-                                // zLog_ETL row), the loop stops even though the last attempt
-                                // returned 0.
-                                if (string.IsNullOrEmpty(Load_PID_Concurrency)) bControlAccess = false;
+                                // No other holder is found when the rows were released during the
+                                // sleep, or when they have no RefreshRunID or no matching zLog_ETL
+                                // row. The first time, one more pass gets the chance to claim
+                                // released rows. The second time in a row, the loop stops even
+                                // though the last attempt returned 0.
+                                bool bNoHolder = string.IsNullOrEmpty(Load_PID_Concurrency);
+                                if (bNoHolder && bHolderUnknown) bControlAccess = false;
+                                bHolderUnknown = bNoHolder;
                             }
 
                             // On a lost metadata connection the method returns at once. The
